On a multi-disc album the page shows a heading before each disc, but there is no way to play a single disc. Clicking a heading does nothing, and the album's more menu only offers adding the album to a playlist. Anyone who wants just the second disc has to find its first track and then skip past the end. Clicking a disc heading should play that disc's tracks from its first playable one. The album menu should also list a play item for each disc when the album has more than one disc. Single-disc albums should look and behave exactly as they do now.

Today the album list is fed from albumRows, which OpenAlbum fills with MusicDisc headings and MusicTrack rows. A heading comes before each run of a disc, but only when the tracks span more than one distinct Disc value, with a null disc counted as disc 1. The item template turns a MusicDisc into a plain TextBlock and everything else into a MusicTrackRow. The ItemClick handler only acts on a MusicTrack with a positive PartId, and its comment says outright that headings are ignored. So the one element that names a disc is inert. AlbumMenu builds a single-entry menu, "플리에 추가", and PlayAlbum always queues every playable track of the album.

The gap is that the page already knows the disc structure and shows it, but does nothing with it. PlayAlbum is the single place that turns albumTracks into queue items, applying the PartId filter and building MusicQueueItem and MusicPart. The cleanest approach is to let it take an optional disc number and narrow its playable list to tracks whose Disc ?? 1 equals that number. The disc parameter goes last and defaults to null. Existing calls such as PlayAlbum(null, false), PlayAlbum(track) and PlayAlbum(shuffled: true) then compile and behave the same, because with no disc the filter reduces to the current PartId test.

I could instead add a separate method that builds its own queue for a disc. That would duplicate the queue construction and the non-null assertion on PartId, and the two paths could drift apart. Another option is to reuse PlayAlbum(from:) with the disc's first track. That would start playback at the disc but keep going into the following discs, which is not what "play this disc" means. A filter inside PlayAlbum keeps one code path and gives a queue that ends with the disc.

For the heading click I need the disc number of a clicked MusicDisc. MusicDisc is constructed from a number, but I would rather not depend on a member of it that this file does not use. OpenAlbum always inserts a heading directly before the first track of a new disc run, so the item right after a heading in albumRows is always a MusicTrack of that disc. A small helper walks albumRows to the heading by reference, takes the next item and returns its Disc ?? 1. If it ever finds no track after the heading it returns null, and the click does nothing. The comparison is by reference, so two headings with the same label cannot be confused.

The menu needs the list of discs that can actually play. A second helper takes albumTracks, keeps those with a positive PartId, maps them to Disc ?? 1, and takes the distinct values in track order. It returns that list only when there is more than one value, and an empty list otherwise. AlbumMenu spreads those numbers into the existing collection expression as "N번 디스크 재생" items after "플리에 추가". The same spread form already appears in TrackMenu with GoItems. On a single-disc album the spread adds nothing, so its menu is unchanged. I cast the lambda to Action inside the tuple so the spread element has a concrete type to convert from. The playlist item's behaviour, which copies the track ids when chosen, stays as it is.

The heading itself should look clickable. I replace the bare TextBlock with a horizontal StackPanel holding a small play glyph and the label TextBlock, with the same Sub foreground, SemiBold weight and the 10/6 vertical margin as before. It also gets a tooltip saying the disc will play. The binder has to follow this change. I reorder it so it first checks for MusicTrackRow and binds the track, and otherwise writes item.ToString() into the TextBlock at index 1 of the heading panel. Checking the track row first means the code does not care what panel type MusicTrackRow derives from. The comment above the template, which currently says "plain heading", has to change, and so does the ItemClick comment that says headings are ignored.

Take an album whose tracks a, b and c have discs 1, 1 and 2, all with positive PartId. The rows are heading 1, a, b, heading 2, c. Today, clicking heading 2 does nothing, and the more menu shows only "플리에 추가". With the new code, clicking heading 2 finds c after it, so the disc is 2. PlayAlbum keeps [c], start is 0 because neither from nor shuffle is set, and the queue is just c. The menu shows "플리에 추가", "1번 디스크 재생" and "2번 디스크 재생". Choosing the first of the disc items queues a and b from a.

Now take a two-disc album whose second disc has no playable track. Say tracks a and b are on disc 1 with positive parts, and c is on disc 2 with a null PartId. Headings still appear, because OpenAlbum counts discs over all tracks. The disc list counts only playable tracks, so it gets just [1], and the menu adds no disc items at all. A lone "1번 디스크 재생" would only duplicate the 재생 button. Clicking heading 2 resolves disc 2, PlayAlbum's filtered list is empty, and it returns the completed task, the same quiet result as clicking an unplayable track today.

A few edge cases remain. With non-contiguous discs such as 1, 2, 1, OpenAlbum draws a heading for each run. Clicking either disc 1 heading plays all disc 1 tracks in album order, which seems right for "this disc". While a new album loads, albumTracks is empty, so the disc list is empty and PlayAlbum returns early. AlbumMenu already refuses to open when there are no tracks. If a reload replaces albumRows, the heading click looks up the current rows at click time. The menu lambdas read albumTracks when the item is chosen, which matches how the existing play buttons behave. The shuffle path is untouched. PlayAlbum(disc:) passes shuffled false, so the start is 0 within the disc.

Nothing outside this area needs to change. The wide layout built by BuildAlbumWide probably has its own play buttons, which call PlayAlbum without a disc and keep their behaviour. TrackMenu builds its queue item independently and does not go through PlayAlbum.

A test should pin down four things. Disc filtering in PlayAlbum: for discs 1, 1, 2 and disc 2, the queue holds only the third track and start is 0. The default call with no disc is unchanged. The disc list is empty for a single-disc album and for an album where only one disc has playable tracks. The heading-to-disc lookup returns the following track's Disc ?? 1, so an album whose tracks have discs null and 2 gives 1 for the first heading.

@@ -54,22 +54,24 @@
         var list = MusicLists.Column();
         list.Header = stack;
         list.Padding = new Thickness(0, 0, 24, 16);
-        // Disc items get a plain heading and everything else gets a MusicTrackRow; the binder
-        // casts on the same split, so albumRows may only hold MusicDisc and MusicTrack.
+        // Disc items get a heading with a play glyph and everything else gets a MusicTrackRow; the
+        // binder casts on the same split, so albumRows may only hold MusicDisc and MusicTrack.
         MusicLists.Tiles(list, item => item is MusicDisc
-            ? new TextBlock { Foreground = Theme.Sub, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 10, 0, 6) }
+            ? DiscHeading()
             : new MusicTrackRow(TrackMenu),
             (tile, item) =>
             {
-                if (tile is TextBlock label) label.Text = item.ToString();
-                else ((MusicTrackRow)tile).Bind((MusicTrack)item);
+                if (tile is MusicTrackRow row) row.Bind((MusicTrack)item);
+                else ((TextBlock)((StackPanel)tile).Children[1]).Text = item.ToString();
             });
         list.ItemClick += (_, e) =>
         {
-            // Headings and tracks whose PartId is null or not positive are ignored, the same
-            // filter PlayAlbum uses.
+            // Tracks whose PartId is null or not positive are ignored, the same filter PlayAlbum
+            // uses; a disc heading plays that disc's playable tracks alone.
             if (e.ClickedItem is MusicTrack track && track.PartId is > 0)
                 _ = PlayAlbum(track);
+            else if (e.ClickedItem is MusicDisc heading && HeadingDisc(heading) is { } disc)
+                _ = PlayAlbum(disc: disc);
         };
         list.ItemsSource = albumRows;
         Grid.SetRow(list, 1);
@@ -141,7 +143,12 @@
         if (openAlbum is not { } card || Lists is not { } lists || albumTracks.Count == 0) return;
         // The track ids are copied when the item is chosen, so a later reload does not change this
         // request.
-        MusicMenu.Show(anchor, at, [("플리에 추가", () => _ = AddAlbumToPlaylist(lists, card, albumTracks.Select(x => x.Id).ToList()))]);
+        // An album with more than one playable disc also gets one play item per disc.
+        MusicMenu.Show(anchor, at,
+        [
+            ("플리에 추가", () => _ = AddAlbumToPlaylist(lists, card, albumTracks.Select(x => x.Id).ToList())),
+            .. AlbumDiscs().Select(disc => (disc + "번 디스크 재생", (Action)(() => _ = PlayAlbum(disc: disc))))
+        ]);
     }
 
     private async Task AddAlbumToPlaylist(MusicFavorites lists, MusicAlbumCard card, List<long> trackIds)
@@ -160,10 +167,12 @@
         Close(albumPage);
     }
 
-    private Task PlayAlbum(MusicTrack? from = null, bool shuffled = false)
+    private Task PlayAlbum(MusicTrack? from = null, bool shuffled = false, long? disc = null)
     {
         if (openAlbum is not { } card) return Task.CompletedTask;
-        var playable = albumTracks.Where(x => x.PartId is > 0).ToList();
+        // A given disc keeps only its own tracks, a null Disc counting as disc 1 as in the
+        // headings; with no disc every playable track is kept.
+        var playable = albumTracks.Where(x => x.PartId is > 0 && (disc == null || (x.Disc ?? 1) == disc)).ToList();
         if (playable.Count == 0) return Task.CompletedTask;
         // A given track starts at its index among playable tracks; if it is not found, nothing
         // plays. With no track, shuffle picks a random start, for example Next(5) gives 0 to 4,
@@ -172,6 +181,29 @@
         // PartId is non-null here because the filter kept only positive values.
         var queue = playable.Select(x => new MusicQueueItem(card.View, card.Album, x, new MusicPart(card.View.Id, x.Id, x.PartId!.Value))).ToList();
         return start < 0 ? Task.CompletedTask : play(queue, start, shuffled);
+    }
+
+    private static StackPanel DiscHeading()
+    {
+        // The play glyph sits before the label; the binder writes the label at index 1.
+        var heading = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 10, 0, 6) };
+        heading.Children.Add(new FontIcon { Glyph = "\uE768", FontSize = 12, Foreground = Theme.Sub, VerticalAlignment = VerticalAlignment.Center });
+        heading.Children.Add(new TextBlock { Foreground = Theme.Sub, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center });
+        ToolTipService.SetToolTip(heading, "이 디스크 재생");
+        return heading;
+    }
+
+    private long? HeadingDisc(MusicDisc heading)
+        // OpenAlbum puts each heading right before the first track of its disc, so the next row
+        // gives the disc number; a heading with no track after it gives null.
+        => albumRows.SkipWhile(x => !ReferenceEquals(x, heading)).Skip(1).FirstOrDefault() is MusicTrack next ? next.Disc ?? 1 : null;
+
+    private List<long> AlbumDiscs()
+    {
+        // Discs with a playable track, in track order, a null Disc counting as disc 1. An album
+        // with one such disc gives none, since the play button already covers it.
+        var discs = albumTracks.Where(x => x.PartId is > 0).Select(x => x.Disc ?? 1).Distinct().ToList();
+        return discs.Count > 1 ? discs : new List<long>();
     }
 
     private Grid BuildTiles()
